The USB device command enum defines codes 0x1E to 0x27 twice. One set is the standard commands, from ServerEraseEE to ServerHeroBlastApplicationVerify. The other set is used in binary mode, from ServerInterfaceCommand to ServerFileTransferExitBinaryMode. Because each pair has the same value, printing or tracing a received command code cannot tell which command was meant, and nothing on the alias members warns about the clash.

The wire codes must stay exactly as they are. We want a documented way to get the right command name for a code, given whether the device is in binary mode, and a way to ask whether a code is shared.

The enum is a byte-backed list of the commands exchanged with the USB device. Most members have their own value. The run from 0x1E to 0x27 is different. ServerEraseEE, ServerHeroBlastWriteSpifi and the rest of that group up to ServerHeroBlastApplicationVerify take those ten codes. Further down, ServerInterfaceCommand, FileTransferInfoResponse and the ServerFileTransfer members reuse the same ten codes. The summaries of that second group speak of the FTP and BLP, and one member is named for exiting binary mode. So the group is a separate command set that only applies while the device is in binary mode, and it reuses the low numbers.

The values themselves are protocol. The device firmware reads these bytes, so renumbering either group is not an option. Commands elsewhere in the program pass members of this enum to their base constructors. For example, one passes ServerRequestCommandModuleZigbeeChannel and another passes ServerEnterCommandModuleSettings. Those calls have to keep compiling and keep sending the same byte.

The real problem is turning a value back into a name. A C# enum with two members of the same value is one value with two names. ToString on (UsbDeviceCommandType)0x1E gives either "ServerEraseEE" or "ServerInterfaceCommand", and .NET documents the choice as unspecified. Enum.GetName has the same problem. Anyone who writes the command of a frame into a trace, or shows it in a tool, may get the wrong one of the pair. No amount of care at the call site fixes this, because the enum value carries no more information than the byte.

A switch on the enum cannot fix it either. Putting case ServerEraseEE and case ServerInterfaceCommand in the same switch is a compile error, because they are the same constant. Only the caller knows which set applies, because only the caller knows whether binary mode has been entered. So the fix has to take the mode as an input and cannot be a plain property of the value.

I add a static extension class next to the enum, in the same namespace. It has two members. IsSharedCode tells whether a value falls in the range 0x1E to 0x27 inclusive, so code can see when the mode matters. GetCommandName takes the command and a binaryMode flag and returns the right name. For unshared values it returns ToString, which is already exact for them. For shared values it goes to one of two private switches. Each switch lists only one group's members, so its case labels stay unique and the compiler accepts it. Each case returns nameof of the intended member, so a later rename of a member carries through.

I considered other ways. I could split the binary mode commands into a second enum, but that would remove or rename members other files may use, which is not compatible. I could reorder the members so ToString happens to pick a preferred name, but that leans on unspecified runtime behaviour and still gives only one name per code. I could mark the alias members Obsolete, but they are real commands in use, so that would be wrong. A mode-aware lookup next to the enum keeps every name and every value, and only adds.

The range bounds are private constants in the helper class, with the values 0x1E and 0x27. Those are the lowest and highest codes that appear twice in the enum. 0x1D is ServerApiUnsyncRequest alone and 0x28 is ServerHeroBlastApplicationStart alone, so the range is exactly the ten clashing codes. Everything from 0x29 up to 0x71, and everything below 0x1E, appears only once.

The enum has no members for 0x3E to 0x45. A value cast from one of those bytes is not shared. GetCommandName therefore returns its ToString, the plain number, just as a caller gets today. Both private switches also end with a default branch that returns ToString. This cannot happen after the range check, but it keeps the methods total if the range and the switches ever drift apart.

Here are two examples. Take the byte 0x1E cast to the enum. Today ToString gives one of "ServerEraseEE" or "ServerInterfaceCommand", whichever the runtime picks. With the helper, GetCommandName with binaryMode false gives "ServerEraseEE", and with binaryMode true gives "ServerInterfaceCommand". Now take 0x35. ToString gives "ServerGetStatus" today, and GetCommandName gives "ServerGetStatus" for either flag, because IsSharedCode is false for it.

The alias members also need documentation, so that a reader of the enum sees the clash before it causes trouble. Each of the ten binary mode members gets a remarks element. It names the standard member that has the same code, says the meaning only applies in binary mode, and points to GetCommandName. The existing summaries stay as they are. The standard members keep their docs too, because the class remarks on the helper and the remarks on each alias already cover the pairing from both sides. Adding the same note twenty times would only add noise.

Nothing a caller does today changes. All member names and values stay the same, the underlying type stays byte, and the command classes built on this enum still pass the same members and send the same bytes. Those members are ServerRequestCommandModuleZigbeeChannel and ServerEnterCommandModuleSettings. The only new surface is the static extension class with its two public methods, which show up as extension methods on any UsbDeviceCommandType in this namespace. The code uses only a cast, comparisons, switch and nameof, so no new using directive is needed.

A test should check several things. For each code from 0x1E to 0x27, IsSharedCode is true, and GetCommandName gives different strings for true and false. Those strings should match the member names in each group, for example 0x22 gives "ServerFileTransferMissed" in binary mode and "ServerHeroBlastVerifySpifi" otherwise. IsSharedCode should be false at 0x1D and 0x28, which checks both edges of the range. For a sample of unshared values, GetCommandName should equal ToString for both flag values. That sample should include an undefined code such as 0x3E.

@@ -213,52 +213,82 @@
         /// <summary>
         /// Sends this command to interface.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x1E with <see cref="UsbDeviceCommandType.ServerEraseEE"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerInterfaceCommand = 0x1E,
 
         /// <summary>
         /// Sent by the BLP whenever a file transfer IN for a specific command is completed, then the FTP shall decide if it needs to start a command or send another information message.
         ///  The information message shall contain which file transfer was completed (section Information Message) and the state of that file transfer (section Information Message State Definition).
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x1F with <see cref="UsbDeviceCommandType.ServerHeroBlastWriteSpifi"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         FileTransferInfoResponse = 0x1F,
 
         /// <summary>
         /// From the FTP to the BLP to tell the BLP that a new file transfer is about to start. MessageBuffer Data contain the command.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x20 with <see cref="UsbDeviceCommandType.ServerHeroBlastChangeMemoryMode"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferInitiate = 0x20,
 
         /// <summary>
         /// From the FTP to the BLP to inform that a new file to be transferred is coming. MessageBuffer Data contain the file identification.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x21 with <see cref="UsbDeviceCommandType.ServerHeroBlastEraseSpifi"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferMessage = 0x21,
 
         /// <summary>
         /// From the FTP to the BLP to inform that a file transfer was aborted and to get information about challenged messages. MessageBuffer Data contain the file identification.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x22 with <see cref="UsbDeviceCommandType.ServerHeroBlastVerifySpifi"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferMissed = 0x22,
 
         /// <summary>
         /// From the FTP to the BLP to ask a file hash. MessageBuffer Data contain the file identification.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x23 with <see cref="UsbDeviceCommandType.ServerHeroBlastEraseNuvoton"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferRequestHash = 0x23,
 
         /// <summary>
         /// From the FTP to the BLP to inform that a new file to be transferred is coming. MessageBuffer Data contain the file identification.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x24 with <see cref="UsbDeviceCommandType.ServerHeroBlastWriteNuvoton"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferHashResponse = 0x24,
 
         /// <summary>
         /// From the FTP to the BLP to ask to write a file in flash. MessageBuffer Data contain the file identification.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x25 with <see cref="UsbDeviceCommandType.ServerHeroBlastComEraseSector"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferWriteRequest = 0x25,
 
         /// <summary>
         /// Sent by the BLP to the FTP to transfer the file transfer status or for the FTP to start a write command.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x26 with <see cref="UsbDeviceCommandType.ServerHeroBlastComWrite"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferWriteStatus = 0x26,
 
         /// <summary>
         /// Sent by the FTP to the BLP to tell that the file transfer process is over.
         /// </summary>
+        /// <remarks>
+        /// Shares code 0x27 with <see cref="UsbDeviceCommandType.ServerHeroBlastApplicationVerify"/>; only meant in binary mode. Use <see cref="UsbDeviceCommandTypeExtensions.GetCommandName"/> to name a received code.
+        /// </remarks>
         ServerFileTransferExitBinaryMode = 0x27,
 
         /// <summary>
@@ -586,4 +616,119 @@
         /// </summary>
         ServerRequestCoreDeviceType = 0x71
     }
+
+    /// <summary>
+    /// Helpers for <see cref="UsbDeviceCommandType"/> values whose codes are used by both the standard command set and the binary mode command set.
+    /// </summary>
+    /// <remarks>
+    /// Codes 0x1E to 0x27 are defined twice: once for the standard commands and once for the commands exchanged while the device is in binary mode.
+    /// Because both members of each pair carry the same value, <see cref="object.ToString"/> cannot tell them apart; these helpers resolve the name from the mode the caller is in.
+    /// </remarks>
+    public static class UsbDeviceCommandTypeExtensions
+    {
+        /// <summary>
+        /// First code shared by the standard and binary mode command sets.
+        /// </summary>
+        private const byte FirstSharedCode = 0x1E;
+
+        /// <summary>
+        /// Last code shared by the standard and binary mode command sets.
+        /// </summary>
+        private const byte LastSharedCode = 0x27;
+
+        /// <summary>
+        /// Returns whether the code of the command is used by both the standard and the binary mode command sets.
+        /// </summary>
+        /// <param name="commandType">Command to check.</param>
+        /// <returns>True when the code lies between 0x1E and 0x27 inclusive.</returns>
+        public static bool IsSharedCode(this UsbDeviceCommandType commandType)
+        {
+            byte code = (byte)commandType;
+            return code >= FirstSharedCode && code <= LastSharedCode;
+        }
+
+        /// <summary>
+        /// Gets the name of the command as meant in the given mode.
+        /// </summary>
+        /// <param name="commandType">Command to name.</param>
+        /// <param name="binaryMode">True when the device is in binary mode, false for standard commands.</param>
+        /// <returns>The member name of the command in the given mode.</returns>
+        public static string GetCommandName(this UsbDeviceCommandType commandType, bool binaryMode)
+        {
+            if (!commandType.IsSharedCode())
+            {
+                return commandType.ToString();
+            }
+
+            return binaryMode ? GetBinaryModeName(commandType) : GetStandardName(commandType);
+        }
+
+        /// <summary>
+        /// Gets the standard command name of a shared code.
+        /// </summary>
+        /// <param name="commandType">Command with a shared code.</param>
+        /// <returns>The standard member name.</returns>
+        private static string GetStandardName(UsbDeviceCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case UsbDeviceCommandType.ServerEraseEE:
+                    return nameof(UsbDeviceCommandType.ServerEraseEE);
+                case UsbDeviceCommandType.ServerHeroBlastWriteSpifi:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastWriteSpifi);
+                case UsbDeviceCommandType.ServerHeroBlastChangeMemoryMode:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastChangeMemoryMode);
+                case UsbDeviceCommandType.ServerHeroBlastEraseSpifi:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastEraseSpifi);
+                case UsbDeviceCommandType.ServerHeroBlastVerifySpifi:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastVerifySpifi);
+                case UsbDeviceCommandType.ServerHeroBlastEraseNuvoton:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastEraseNuvoton);
+                case UsbDeviceCommandType.ServerHeroBlastWriteNuvoton:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastWriteNuvoton);
+                case UsbDeviceCommandType.ServerHeroBlastComEraseSector:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastComEraseSector);
+                case UsbDeviceCommandType.ServerHeroBlastComWrite:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastComWrite);
+                case UsbDeviceCommandType.ServerHeroBlastApplicationVerify:
+                    return nameof(UsbDeviceCommandType.ServerHeroBlastApplicationVerify);
+                default:
+                    return commandType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the binary mode command name of a shared code.
+        /// </summary>
+        /// <param name="commandType">Command with a shared code.</param>
+        /// <returns>The binary mode member name.</returns>
+        private static string GetBinaryModeName(UsbDeviceCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case UsbDeviceCommandType.ServerInterfaceCommand:
+                    return nameof(UsbDeviceCommandType.ServerInterfaceCommand);
+                case UsbDeviceCommandType.FileTransferInfoResponse:
+                    return nameof(UsbDeviceCommandType.FileTransferInfoResponse);
+                case UsbDeviceCommandType.ServerFileTransferInitiate:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferInitiate);
+                case UsbDeviceCommandType.ServerFileTransferMessage:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferMessage);
+                case UsbDeviceCommandType.ServerFileTransferMissed:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferMissed);
+                case UsbDeviceCommandType.ServerFileTransferRequestHash:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferRequestHash);
+                case UsbDeviceCommandType.ServerFileTransferHashResponse:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferHashResponse);
+                case UsbDeviceCommandType.ServerFileTransferWriteRequest:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferWriteRequest);
+                case UsbDeviceCommandType.ServerFileTransferWriteStatus:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferWriteStatus);
+                case UsbDeviceCommandType.ServerFileTransferExitBinaryMode:
+                    return nameof(UsbDeviceCommandType.ServerFileTransferExitBinaryMode);
+                default:
+                    return commandType.ToString();
+            }
+        }
+    }
 }
